The online category cache never refreshes. Once a category ID is stored, running the import again keeps the old name and the old parent link, even when the server has renamed the category or moved it under another parent. Re-importing should bring existing rows in line with the latest data.

SetModelClass turns the online category array into one batch of statements, one for each parent and one for each entry in its sub array. Both statements use INSERT OR IGNORE, and ID is the primary key. So once a case_sn is stored, every later import skips that row entirely, and the doc comment says so. The local OnlineClassTable therefore holds whatever the first import wrote. Say the first import stored (ID 31, parent_ID 3, subclass_name "B"), and a later array lists case_sn 31 as "C" under category 4. Today the row stays (31, 3, "B"). What is wanted is (31, 4, "C").

I could build an UPDATE for each row, or use an upsert clause. But an UPDATE only touches rows that exist, so the insert would still be needed, which doubles the statements. INSERT OR REPLACE fits better. It deletes the row with the clashing ID and then inserts the new values. Every column the statement does not name falls back to its default of NULL. That matters when an ID changes role. If a former subclass becomes a top-level category, its row comes back with parent_ID and subclass_name NULL. If a top-level category becomes a subclass, its row loses the old class_name. An update that set only the named columns would leave those values behind, and the row would look like both kinds at once.

Some behaviour stays as it is. Categories that have dropped out of the array are not deleted, because the method still only inserts. An empty array still runs nothing. The IDs still come from case_sn, so AUTOINCREMENT plays no part. One small difference is when the same case_sn appears twice in a single array. Today the first occurrence wins. With REPLACE the last one wins, which matches the array order.

The doc comment has to change from "skipped" to "replaced", and I add a short note at each statement explaining why REPLACE is used. A test should run SetModelClass twice, with the second array renaming a subclass and moving it to a different parent. It should then check that GetDataCount for OnlineClassTable has not grown, and that the row's subclass_name and parent_ID show the second array.

@@ -114,8 +114,9 @@
         /// Turns a JSON array of categories into one batch of INSERT OR IGNORE statements. Each
         /// category needs case_sn, case_name and a sub array. For example
         /// {case_sn:"3",case_name:"A",sub:[{case_sn:"31",case_name:"B"}]} gives the rows (ID 3,
-        /// class_name A) and (ID 31, parent_ID 3, subclass_name B). Rows whose ID already exists
-        /// are skipped, so running it again does not change stored names.
+        /// class_name A) and (ID 31, parent_ID 3, subclass_name B). A row whose ID already exists
+        /// is replaced as a whole, so running it again brings stored names and parent links in
+        /// line with the latest array. Rows missing from the array are left in place.
         /// </summary>
         public static void SetModelClass(JArray jarr)
         {
@@ -126,7 +127,9 @@
                 // InvalidCastException.
                 JObject jobj = (JObject)jToken;
                 /// 插入父类
-                sql += "INSERT OR IGNORE INTO 'OnlineClassTable' (ID,class_name) values(";
+                // REPLACE drops an existing row with this ID first, so a renamed category gets its
+                // new name and a former subclass loses its old parent_ID and subclass_name.
+                sql += "INSERT OR REPLACE INTO 'OnlineClassTable' (ID,class_name) values(";
                 sql = sql + "'" + EscapeSql(jobj.GetValue("case_sn")) + "',";
                 sql = sql + "'" + EscapeSql(jobj.GetValue("case_name")) + "');";
 
@@ -137,7 +140,9 @@
                 {
                     JObject jsonTree = (JObject)jtoken;
                     /// 插入子类
-                    sql += "INSERT OR IGNORE INTO 'OnlineClassTable' (ID,parent_ID,subclass_name) values(";
+                    // A subclass that was renamed or moved under another parent is rewritten the
+                    // same way, and any class_name left from an earlier role is cleared.
+                    sql += "INSERT OR REPLACE INTO 'OnlineClassTable' (ID,parent_ID,subclass_name) values(";
                     sql = sql + "'" + EscapeSql(jsonTree.GetValue("case_sn")) + "',";
                     // A child's parent_ID is its parent's case_sn, which links the child to the
                     // parent row inserted just above.
